Changing the selected hot spot in the profile configuration control currently rewrites the selected state of every hot spot, although normally only the old and the new selection can differ. With many hot spots, each selection change costs far more than it should. The work should depend only on the hot spots whose state changes, not on how many are shown. The old selection must end up unmarked and the new one marked, including when nothing is selected. Hot spots that are neither should be left untouched, and the old one should always be cleared before the new one is marked.

When the view model reports that SelectedHotSpot has changed, ViewModel_PropertyChanged walks the whole of _hotSpotControls and calls UpdateHotSpotIsSelected on each entry. That method reads SelectedHotSpot from the view model, compares it with the control's own view model and assigns IsSelected. So every selection change means one read of the selection and one assignment per hot spot, nearly all of which write back the value that is already there.

How expensive each assignment is depends on the IsSelected setter, which probably raises a change notification that bindings follow. Even if the setter ignores equal values, the walk itself still grows with the number of hot spots. Selecting is something a user does repeatedly while editing a profile, so this is the path in the control where the waste is most likely to matter.

Only two groups of controls can need a change: those this control marked earlier, and those that show the newly selected hot spot. I keep both within direct reach. One list holds the controls whose view model last received true, and a dictionary groups the controls by their view model. The selection handler then rechecks the marked ones, looks up the new selection, and leaves everything else alone.

Take forty hot spots with the third selected, and let the selection move to the seventeenth. At present UpdateHotSpotIsSelected runs forty times: thirty-eight assignments repeat false, one clears the third and one sets the seventeenth. With the new handler it runs twice, once for the third and once for the seventeenth. If the selection goes from the third to null instead, the present loop still makes forty calls, while the new one makes a single call that clears the third. The null case needs its own check before the lookup, because a dictionary rejects a null key.

A simpler idea would be to remember just one previously selected view model. I decide against it because it gets some states wrong. A control can be added after SelectedHotSpot has taken a new value but before the notification arrives; for a moment both the old and the new hot spot are marked, and a single remembered value would forget the old one. A list covers that. Another option is to keep the loop and skip assignments whose value is unchanged, but that still visits every control. Grouping into lists rather than one control per key also keeps things right if the same hot spot ever appears twice in the collection.

The bookkeeping has to follow _hotSpotControls exactly, so I give it its own handler on that collection. I don't fold it into HotSpotControls_CollectionChanged, because Cleanup detaches that one while the view model's property notifications can still reach this control. A collection cleared after that point would leave stale entries behind, and a later selection change would then write to hot spots that the present loop no longer visits. The separate handler stays attached for the life of the control. Since the collection is private and owned by the control, this extends nobody's lifetime. It is subscribed first, so the groups are current by the time the panel handler runs.

Removal needs the same care. When a control leaves the collection it must also leave the marked list, otherwise the next selection change would clear a hot spot that is no longer shown, which the present loop never does. A group is dropped once its last control is gone, and a reset empties both structures.

UpdateHotSpotIsSelected is the single place that writes the state, so it is also where the marked list is maintained. It records the outcome before it assigns IsSelected, so that a nested selection change triggered by the assignment already finds the list correct. Because the method alters that list, the handler iterates over a copy of it.

Two differences are visible from outside. Today the assignments follow collection order, so moving from the seventeenth to the third marks the third before the seventeenth is cleared; from now on the clearing always comes first. Also, the present loop would reset an IsSelected that some other code had set to true on an unrelated hot spot, and the new handler doesn't. This control is probably the only writer of that property, but that should be checked. The dictionary likewise relies on HotSpotViewModel keeping default equality and on a control keeping its view model, both of which are probably the case.

Tests should count IsSelected assignments when the selection moves between two of many hot spots, and expect writes on those two only. They should also cover moving to null and back, selecting a hot spot before its control is added, removing the selected hot spot and then selecting another, and replacing the whole view model while something is selected.

@@ -5,7 +5,7 @@
  * _hotSpotControls collection, and that collection's events update the children of
  * _hotSpotControlPanel. Assigning ViewModel moves the event subscriptions, rebuilds the controls
  * and sets the DataContext. The constructor registers for MessageCustomProfileConfiguration on the
- * default Messenger, and Cleanup removes that registration and the collection handler.
+ * default Messenger, and Cleanup removes that registration and the panel's collection handler.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private ProfileConfigurationViewModel _viewModel = null;
         private readonly ObservableCollection<HotSpotSequenceControlWpf> _hotSpotControls
          = new ObservableCollection<HotSpotSequenceControlWpf>();
+        // The entries of _hotSpotControls grouped by their view model.
+        private readonly Dictionary<HotSpotViewModel, List<HotSpotSequenceControlWpf>> _controlsByHotSpot
+         = new Dictionary<HotSpotViewModel, List<HotSpotSequenceControlWpf>>();
+        // The entries of _hotSpotControls whose view model was last given IsSelected = true.
+        private readonly List<HotSpotSequenceControlWpf> _selectedControls
+         = new List<HotSpotSequenceControlWpf>();
 
         public ProfileConfigurationControl()
         {
@@ -40,6 +46,9 @@
             // The registration is held against this control and is removed in Cleanup through
             // Messenger.Default.Unregister.
             Messenger.Default.Register<MessageCustomProfileConfiguration>(this, MvvmToWpf.HandleCustomMessage);
+            // Comes first, so the lookups are current when the panel handler runs. It stays
+            // attached after Cleanup, because selection changes can still arrive then.
+            _hotSpotControls.CollectionChanged += HotSpotControls_TrackByHotSpot;
             // Subscribed before any view model is assigned, so the first population of
             // _hotSpotControls already reaches the panel.
             _hotSpotControls.CollectionChanged += HotSpotControls_CollectionChanged;
@@ -87,13 +96,21 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every control is rechecked, so the previously selected hot spot is cleared and the
-            // new one is set.
+            // Only the controls marked so far and those of the new selection can need a change.
             if (e.PropertyName == "SelectedHotSpot")
             {
-                foreach (HotSpotSequenceControlWpf control in _hotSpotControls)
+                // Copied, because UpdateHotSpotIsSelected alters the list.
+                foreach (HotSpotSequenceControlWpf control in _selectedControls.ToArray())
                 {
                     this.UpdateHotSpotIsSelected(control);
+                }
+
+                HotSpotViewModel selectedHotSpot = _viewModel.SelectedHotSpot;
+                List<HotSpotSequenceControlWpf> controls;
+                if (selectedHotSpot != null && _controlsByHotSpot.TryGetValue(selectedHotSpot, out controls))
+                {
+                    foreach (HotSpotSequenceControlWpf control in controls)
+                        this.UpdateHotSpotIsSelected(control);
                 }
             }
         }
@@ -184,12 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps _controlsByHotSpot and _selectedControls in step with _hotSpotControls.
+        /// </summary>
+        private void HotSpotControls_TrackByHotSpot(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _controlsByHotSpot.Clear();
+                _selectedControls.Clear();
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (HotSpotSequenceControlWpf control in e.NewItems)
+                {
+                    List<HotSpotSequenceControlWpf> controls;
+                    if (!_controlsByHotSpot.TryGetValue(control.ViewModel, out controls))
+                        _controlsByHotSpot[control.ViewModel] = controls = new List<HotSpotSequenceControlWpf>();
+                    controls.Add(control);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (HotSpotSequenceControlWpf control in e.OldItems)
+                {
+                    List<HotSpotSequenceControlWpf> controls = _controlsByHotSpot[control.ViewModel];
+                    controls.Remove(control);
+                    if (controls.Count == 0)
+                        _controlsByHotSpot.Remove(control.ViewModel);
+                    _selectedControls.Remove(control);
+                }
+            }
+        }
+
         private void UpdateHotSpotIsSelected(HotSpotSequenceControlWpf control)
         {
-            HotSpotViewModel selectedViewModel = _viewModel.SelectedHotSpot;
             // IsSelected is true only for the control whose view model is the selected one; with
-            // no selection, every control gets false.
-            control.ViewModel.IsSelected = control.ViewModel == selectedViewModel;
+            // no selection, the control gets false.
+            bool isSelected = control.ViewModel == _viewModel.SelectedHotSpot;
+            // Recorded before the assignment, which may lead to another selection change.
+            if (!isSelected)
+                _selectedControls.Remove(control);
+            else if (!_selectedControls.Contains(control))
+                _selectedControls.Add(control);
+            control.ViewModel.IsSelected = isSelected;
         }
 
         private void HotSpotAccessCodeButton_Click(object sender, RoutedEventArgs e)
